The map indicator strip shows a point for every map, and its height grows with each one. A world with many maps therefore gets a strip that can outgrow the space the layout leaves for it. We want an inspector option to cap how many points show at once, with the visible points following the current map and the strip sized to match. When maps are hidden on either side, optional buttons should say so and move to the nearest hidden map. Scenes that don't set a cap must look and behave as they do now.

The strip's height comes from the number of maps alone. InitMapTab takes `m_WorldContent.mapList.Count-1` as the row count and multiplies it by cell height plus spacing, so every map adds one more step. Nothing in that calculation limits it, and the only adjustment is the clamp that stops an empty list from giving a negative height.

With the figures the comment already uses, a cell of 40 and a spacing of 10, four maps give 150, which is modest. Ten maps give 9 × 50 = 450, and twenty give 950. Whether that overflows depends on the scene, but the code offers no way to respond other than shrinking the cells, which makes the points harder to hit.

Shrinking the cell size automatically would keep every point on screen, but it changes the look of the strip and eventually leaves points too small to tap. Putting the points in a scroll view would add a second scrolling control beside the map slider, and the two would need keeping in step. A sliding window of points around the current map keeps the size of each point and needs nothing from the slider beyond what it already provides.

So I add a serialized `MaxVisiblePoints`, with 0 or less meaning no cap. Zero is the right default because existing scenes and prefabs have no stored value for the field and will pick up the initializer. With it, `GetVisiblePointCount` returns the full point count and the height is what it is today, including the empty case, where the row count is still -1 and the clamp still gives 0.

The window follows `m_CurrentPageCount`. Its first index is the current index minus half the visible count, clamped between 0 and the point count minus the visible count. The clamp matters at both ends: without it the first and last maps would sit beside empty slots and the strip would show fewer points than its height allows. An even cap cannot be centred exactly, so it shows one more point before the current one than after it, which seems acceptable.

Take ten maps and a cap of 5. Today `ChangeMapPoint(6)` lights point 6 and leaves the whole strip of ten as it was. With the window, the first index is 6 - 2 = 4, so points 4 to 8 show and the height is 4 × 50 = 200 rather than 450. For `ChangeMapPoint(9)` the unclamped start would be 7, the clamp brings it to 5, and points 5 to 9 show with the lit one last.

Hiding points has a cost: a player could take the strip for the complete list of maps, and a hidden point cannot be tapped. That is why the cap comes with two optional buttons, `HiddenBeforeButton` and `HiddenAfterButton`. Each is active only while something is hidden on its side, and tapping it asks the slider for the nearest hidden index through `MapSlider.ChangeTargetPosition`. In the example at index 6, the first leads to map 3 and the second to map 9. They are independent of each other, so a scene can assign one, both or neither.

I route the buttons through the slider rather than calling `ChangeMapPoint` directly. The class comment says slider index changes lead to `ChangeMapPoint`, so moving the slider brings the light, the name, the saved index and the window along together, whereas calling `ChangeMapPoint` from a button could leave the displayed map behind the indicator. The listeners read `m_FirstVisiblePoint` when they are tapped, so they always use the present window and are registered only once.

The window has to be refreshed in two places. The first is straight after the points are created, because until `ChangeMapPoint` runs the current index is `UIPageSystem.MainMenuStartPageIndex` and the strip would otherwise open with every point active inside a shortened height. The second is in `ChangeMapPoint`, after the new light goes on. That covers the page code too: MapPage calls `ChangeMapPoint` with a map index and also with 0, so those calls bring the window along with no change on its side.

Deactivating the point objects should be enough for the layout, since `GridLayoutGroup` skips inactive children and closes up the rest. A light inside a hidden point keeps its own active flag, so nothing is lost when the point returns. The current point is always inside the window, so a tap on a point never ends with that same point hidden. The two buttons must not be children of `MapPointTarget`, though, or the grid would place them as if they were points; the field comment says so.

Without a cap I deliberately leave the active state of the points alone rather than setting them all active. Forcing them on would reveal points created from an inactive template, which is a change nobody asked for. The buttons are still updated in that case, and since nothing is hidden they are switched off, so a scene that assigns them but leaves the cap at 0 shows no stray arrows. A cap larger than the number of maps behaves the same way through the minimum.

The public surface stays as it is. MapPage uses `InitMapTab`, `ChangeMapPoint` and `CurrentPageIndex`, and all three keep their signatures; the saved index still refers to the map, not to a position within the window. The height comment has to change, because it speaks of four maps where the height now depends on the points shown, and the class comment should mention the cap and the buttons.

A test should build ten maps with a cap of 5 and check which points are active at indices 0, 6 and 9: 0 to 4, 4 to 8 and 5 to 9. It should check the height of 200 with the cell and spacing above, and that the first button is off at index 0 and the second off at index 9. A further case with the cap at 0 should confirm that every point keeps its state and the height stays 450. How the slider reports its new index after a button tap still has to be checked in a running scene.

@@ -4,6 +4,8 @@
  * InitMapTab once after building the maps. Slider index changes and MapPage's index restore both
  * call ChangeMapPoint, which moves the light, shows the map name and saves the index to
  * PlayerPrefs for the next load.
+ * MaxVisiblePoints can limit the strip to a window of points around the current map. Two optional
+ * buttons then show that maps are hidden on either side and move to the nearest of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,19 @@
         private SendSlideMessage MapSlideMessage;
         [SerializeField]
         private Text MapNameText;
+        /// <summary>
+        /// Most points shown at once. 0 or less shows the points of all maps.
+        /// </summary>
+        [SerializeField]
+        private int MaxVisiblePoints = 0;
+        /// <summary>
+        /// Optional buttons, each active only while points are hidden on its side. They must sit
+        /// outside MapPointTarget, whose grid would lay them out as points.
+        /// </summary>
+        [SerializeField]
+        private Button HiddenBeforeButton;
+        [SerializeField]
+        private Button HiddenAfterButton;
 
         private WorldContent.World m_WorldContent;
         private GameObject UICanvas;
@@ -33,6 +48,10 @@
         private int m_CurrentPageCount = UIPageSystem.MainMenuStartPageIndex;
         private List<GameObject> MapPointList = new List<GameObject>();
         private List<GameObject> MapPointLightList = new List<GameObject>();
+        /// <summary>
+        /// Index of the first point in the visible window. It stays 0 while no point is hidden.
+        /// </summary>
+        private int m_FirstVisiblePoint = 0;
 
         public int CurrentPageIndex
         {
@@ -69,6 +88,17 @@
                     Transform temp = MapPoint.transform.GetChild(1);
                     if(temp != null)
                         MapPointLightList.Add(temp.gameObject);
+                }
+
+                UpdateVisiblePoints();
+                // The window moves with the current map, so the target is worked out on each tap.
+                if(HiddenBeforeButton != null)
+                {
+                    HiddenBeforeButton.onClick.AddListener(() => { if(MapSlider != null) { MapSlider.ChangeTargetPosition(m_FirstVisiblePoint - 1); } });
+                }
+                if(HiddenAfterButton != null)
+                {
+                    HiddenAfterButton.onClick.AddListener(() => { if(MapSlider != null) { MapSlider.ChangeTargetPosition(m_FirstVisiblePoint + GetVisiblePointCount()); } });
                 }
 
                 if(MapSlider != null)
@@ -94,10 +124,10 @@
                         GridLayoutGroup grid = MapPointTarget.GetComponent<GridLayoutGroup>();
                         if(grid != null)
                         {
-                            // The height covers the gaps between points: 4 maps with cell 40 and
-                            // spacing 10 give 3 × 50 = 150. An empty list gives -50, which is
-                            // clamped to 0.
-                            int row = m_WorldContent.mapList.Count-1;
+                            // The height covers the gaps between visible points: 4 points with
+                            // cell 40 and spacing 10 give 3 × 50 = 150. An empty list gives -50,
+                            // which is clamped to 0.
+                            int row = GetVisiblePointCount()-1;
                             float dy = grid.cellSize.y + grid.spacing.y;
                             RectTransform rectTransform = MapPointTarget.GetComponent<RectTransform>();
                             if(rectTransform != null)
@@ -110,6 +140,48 @@
             }
         }
 
+        /// <summary>
+        /// Number of points shown at once: all of them, or at most MaxVisiblePoints when it is set.
+        /// </summary>
+        private int GetVisiblePointCount()
+        {
+            if(MaxVisiblePoints <= 0)
+            {
+                return MapPointList.Count;
+            }
+            return Mathf.Min(MaxVisiblePoints, MapPointList.Count);
+        }
+
+        /// <summary>
+        /// Moves the visible window so that the current point is as near its middle as the ends of
+        /// the list allow, and updates the buttons that stand for the hidden points.
+        /// </summary>
+        private void UpdateVisiblePoints()
+        {
+            int visibleCount = GetVisiblePointCount();
+            // 10 maps with a limit of 5: index 6 shows points 4 to 8, index 9 shows 5 to 9.
+            m_FirstVisiblePoint = Mathf.Clamp(m_CurrentPageCount - visibleCount/2, 0, MapPointList.Count - visibleCount);
+            int endIndex = m_FirstVisiblePoint + visibleCount;
+
+            // Without a limit the points keep the active state they were created with.
+            if(MaxVisiblePoints > 0)
+            {
+                for(int index =0; index < MapPointList.Count; index++)
+                {
+                    MapPointList[index].SetActive(index >= m_FirstVisiblePoint && index < endIndex);
+                }
+            }
+
+            if(HiddenBeforeButton != null)
+            {
+                HiddenBeforeButton.gameObject.SetActive(m_FirstVisiblePoint > 0);
+            }
+            if(HiddenAfterButton != null)
+            {
+                HiddenAfterButton.gameObject.SetActive(endIndex < MapPointList.Count);
+            }
+        }
+
         public void ChangeMapPoint(int pageIndex)
         { 
             // Nothing changes unless the current index has a light. The old light is turned off
@@ -123,6 +195,7 @@
                     MapSlideMessage.ChangeTargetPosition(m_CurrentPageCount);
                 }
                 MapPointLightList[m_CurrentPageCount].SetActive(true);
+                UpdateVisiblePoints();
 
                 if(MapNameText != null) {
                     MapNameText.text = ContentLocaleTable.GetMapName(m_WorldContent.id, m_WorldContent.mapList[m_CurrentPageCount].id);
